Several menu entries act directly on the connected device: connecting, disconnecting, updating firmware, reloading the default configuration and restarting it. Restarting and reloading defaults interrupt the device, but today the menus supply only a bare caption for each. Nothing explains what will happen before the user clicks. Each of these five device actions needs a short translated hint that the menu can show on hover. The hint should be separate from the caption, so it can be translated on its own. Existing captions must stay exactly as they are.

The class is a thin translation facade. Every static property hands one literal key to the inherited `_` method and returns the result, with no caching and no state. The menu code builds its items from these captions, for example `Header = Resources.Menus.RestartDevice`. It also uses them as titles for progress dialogs, such as `ShowProgress(Resources.Strings.RestartingDevice, Resources.Menus.RestartDevice)`. A caption is therefore the only text a menu item gets. The class offers nothing longer that could explain an action before it runs.

That gap matters most for the entries that change the device. Restart and load-default-config are disruptive, and both are followed by a progress dialog. Firmware update is the riskiest of all. Connect and disconnect change the session state. A one- or two-word caption fits a menu bar well but explains little. The place to translate a longer hint is right next to the caption it belongs to.

I want one new read-only property per device action, five in all. Each follows the existing pattern: a getter that passes a fixed dotted key to `_`. Each sits directly after its caption property so the pairs read together. I will name them after the caption they accompany with a `ToolTip` suffix: `ConnectToolTip`, `DisconnectToolTip`, `FirmwareUpdateToolTip`, `LoadDefaultConfigToolTip` and `RestartDeviceToolTip`. The keys go under the caption's own key with a `.tooltip` suffix, such as `menu.restartdevice.tooltip`. Keeping them in the `menu.` group, rather than putting them under `label.` as `ChangeMethodMenu` does, means a translator finds the caption and its hint side by side.

Two existing spellings need a decision. The `Disconnect` caption reads `menu.diconnect`. That key is matched exactly, and the translation files probably contain it as written, so I leave it alone. For the new hint I use the correctly spelled `menu.disconnect.tooltip`. It is a brand new entry, so no existing data depends on it, and copying the old misspelling into fresh keys would spread it. The same goes for the property name. Callers keep using `FirmawareUpdate` as it stands, but the new hint property is spelled `FirmwareUpdateToolTip`. I say both of these in the doc comments so nobody later "fixes" the old key to match and breaks the lookup.

I considered a single method that takes a caption key and appends `.tooltip`. It would be shorter, but it breaks the class's style: every consumer reads properties, and the menu code assigns them directly to headers. A string-built key would also hide which entries really need translations. Plain properties keep every key spelled out literally, which is what the existing comments stress. I also considered putting the hints in the `Strings` resource next to `RestartingDevice`. Those texts describe work in progress, though, not menu items, so this class is the natural home.

Nothing about the existing properties changes. Reading `Menus.RestartDevice` still calls `_("menu.restartdevice")` and returns the same text as before. The new `Menus.RestartDeviceToolTip` calls `_("menu.restartdevice.tooltip")`. Likewise, `Menus.Disconnect` still resolves `menu.diconnect`, while `Menus.DisconnectToolTip` resolves `menu.disconnect.tooltip`. The menu code's header assignments, the `Tools` lookup and the comparison against `EditModeMenu` all read the same captions as today, so they behave the same.

The main edge case is a missing translation. Until the resource files carry the five new keys, `_` will probably do whatever it already does for an unknown key, perhaps returning the key itself. That is no worse than for any other caption, but the entries should be added for every shipped language alongside this change. That still has to be checked. I do not add a fallback here. The class has never had one, and inventing one for hints alone would make them behave differently from captions.

The class summary says it supplies captions and nothing else. Once it also supplies hints, that comment would be false, so I widen it to mention the hover texts. Its other claims stay true: each getter forwards one fixed key, nothing is cached, and no call order is needed.

Showing the hints is a follow-up in the menu module. There, the `ToolTip` of the connect, disconnect, firmware, reset and restart items would be set from these properties. That is outside this class, and nothing here forces it. The properties are simply available.

A test should pin each new property to its exact key. With a stub translation that echoes keys, for instance, `RestartDeviceToolTip` should yield `menu.restartdevice.tooltip` and `DisconnectToolTip` should yield `menu.disconnect.tooltip`. The test should also assert that `Disconnect` still yields `menu.diconnect` and `FirmawareUpdate` still yields `menu.firmwareupdate`, so the captions are proven untouched.

@@ -1,5 +1,6 @@
 /*
- * Supplies the captions of the application's menus as static read-only string properties. Each
+ * Supplies the captions of the application's menus, plus hover hints for the menu entries that
+ * act on the connected device, as static read-only string properties. Each
  * getter hands one fixed key to the inherited `_` method and returns whatever that call yields.
  * Nothing is cached, so every read repeats the call. The class keeps no state of its own and needs
  * no call order.
@@ -25,11 +26,31 @@
             }
         }
 
+        /// <summary>
+        /// Hover hint for the Connect entry, explaining that it opens a session with the device.
+        /// Translated separately from the caption so it can be longer.
+        /// </summary>
+        public static string ConnectToolTip {
+            get {
+                return _("menu.connect.tooltip");
+            }
+        }
+
         public static string Disconnect {
             get {
                 // The string is matched exactly as written, so any edit to its spelling points
                 // Disconnect at a different entry.
                 return _("menu.diconnect");
+            }
+        }
+
+        /// <summary>
+        /// Hover hint for the Disconnect entry. Its key is spelled menu.disconnect.tooltip on
+        /// purpose; it does not follow the caption key menu.diconnect, which stays as written.
+        /// </summary>
+        public static string DisconnectToolTip {
+            get {
+                return _("menu.disconnect.tooltip");
             }
         }
 
@@ -40,6 +61,16 @@
         public static string FirmawareUpdate {
             get {
                 return _("menu.firmwareupdate");
+            }
+        }
+
+        /// <summary>
+        /// Hover hint for the firmware update entry. The property name is spelled correctly here,
+        /// while FirmawareUpdate keeps its existing name for callers.
+        /// </summary>
+        public static string FirmwareUpdateToolTip {
+            get {
+                return _("menu.firmwareupdate.tooltip");
             }
         }
 
@@ -68,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Hover hint for the LoadDefaultConfig entry, warning that the device configuration is
+        /// replaced by its defaults.
+        /// </summary>
+        public static string LoadDefaultConfigToolTip {
+            get {
+                return _("menu.loaddefaultconfig.tooltip");
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         public static string File {
             get {
@@ -78,6 +119,16 @@
         public static string RestartDevice {
             get {
                 return _("menu.restartdevice");
+            }
+        }
+
+        /// <summary>
+        /// Hover hint for the RestartDevice entry, warning that the device is interrupted while
+        /// it restarts.
+        /// </summary>
+        public static string RestartDeviceToolTip {
+            get {
+                return _("menu.restartdevice.tooltip");
             }
         }
 
